Several name patterns can be typed into the extension box, separated by '|' or ','. When a file matches more than one pattern, for example with "*.jpg|*.j*", it is listed once per pattern. Each copy gets its own Id and check mark, the file count and progress total are inflated, and later bulk operations act on the same file twice. Input like "*.mp3, *.flac" also quietly misses the second type because of the space after the comma.

Each file should appear once however many patterns match it. Blank pieces and surrounding spaces in the pattern text should not change the result.

The file branch of RefreshFilesAsync splits Ext_Sel on '|' and ',' and passes each piece straight to Directory.EnumerateFiles. It runs once for the selected folder, or with ChkBox3 once for every folder ReadableDirs returns. All the results are concatenated into the FInfo array before the loop. Nothing checks whether a path already came in under an earlier pattern. The comment above the branch even admits that a file matching two patterns appears twice. That is a bug: the list is meant to show the files on disk, not the hits per pattern.

Take Ext_Sel = "*.jpg|*.j*" on a folder holding a.jpg and b.jpeg, with only files selected. "*.jpg" yields a.jpg, and "*.j*" yields a.jpg and b.jpeg, so FInfo has three entries. The loop adds three rows with Ids 1, 2 and 3, two of them for the same path. DispFileCount ends at 3, and the progress text counts "1 / 3", "2 / 3", "3 / 3". Under the new code FInfo holds a.jpg and b.jpeg, which gives two rows, a count of 2 and a total of 2.

The duplicates cause more harm than a longer list. Each row carries its own IsSelect, so one copy can be checked and the other not. The rename code walks FileList by row. A second row for a path that the first row has already renamed probably fails or acts on a file that is gone. So the fix belongs where FInfo is built, before any row exists, not later in the view.

The second weakness is in the same split. The comma is an accepted separator, and people naturally write "*.mp3, *.flac". After Split the pieces are "*.mp3" and " *.flac". The second one begins with a space, so it asks for names that start with a space and in practice matches nothing. Every .flac file silently drops out. A trailing separator, as in "*.mp3|", produces an empty piece that is also passed on as a pattern. Its meaning is then left to the framework rather than decided here.

I will put the splitting in one small private static helper next to ReadableDirs. It splits on the same two characters, trims each piece, drops empty pieces, and drops repeated patterns case-insensitively, so "*.MP3|*.mp3" is one pattern. If nothing survives, it returns "*.*", the same value Ext_Sel defaults to. A blank box then means "all files" instead of an empty pattern with unclear results. That fallback and the trimming are the behaviour changes for oddly formed input. Well-formed input such as "*.mp3|*.flac" gives exactly the patterns it gave before.

Dropping repeated patterns does not cure overlapping ones like "*.jpg" and "*.j*". Those still need de-duplication of the resulting paths. I apply Distinct with StringComparer.OrdinalIgnoreCase to the concatenated sequence before ToArray. Distinct keeps the first occurrence, so the order stays pattern first, then folder in ReadableDirs pre-order, then enumeration order. Each file sits where its first matching pattern found it, and files found only by later patterns keep their relative order. The case-insensitive comparer suits Windows paths and matches how the rename code already compares Dir values. Since every path comes from the same directory strings, an ordinal comparer would probably give the same result. The insensitive one costs nothing and avoids surprises.

I also considered de-duplicating when rows are added, by checking FileList for the path inside the loop. I rejected it. FInfo.Count() drives the progress total and the percentage, so duplicates left in the array would still skew the "i / total" text. The progress could then finish below 100% because skipped entries still advance i. A per-row search of FileList would also scan the whole list on every file. Cleaning the array before the loop keeps the loop, the counters and the progress maths unchanged.

While reshaping that expression, I compute the folder list once. Today, with ChkBox3 on, ReadableDirs(SelectPath) sits inside the per-pattern lambda, so the whole tree is walked again for every pattern. Walking it once means every pattern is matched against the same set of folders. That matters if the tree changes during the scan. Without ChkBox3 the list is just the selected folder, which is what the non-recursive branch used before. The walk still happens inside the inner try, so an error on the selected folder still reaches the "Extract - File" message as it does today. A subfolder that cannot be read is still skipped inside ReadableDirs.

Several comments must change with the code. The Ext_Sel doc comment should say that pieces are trimmed, empty ones ignored and an empty result treated as "*.*", and that each file is listed once. The branch comment must stop saying a file can appear twice. The note on the status bar counts should say that a file matched by several patterns counts once.

The folder branch does not use Ext_Sel, and its recursive listing already covers each descendant once, so it needs nothing. The per-file attribute filter, the labels, ChkMark, AddIco and the cancel check all act per entry. They behave the same, just on fewer entries when duplicates existed. Ids still run 1, 2, 3… in the order found, folders before files, now with no gaps used up by repeats.

Tests should pin down several cases. "*.jpg|*.j*" over a.jpg and b.jpeg gives exactly two rows, in the order a.jpg then b.jpeg. "*.mp3, *.flac" over x.mp3 and y.flac gives both files. "*.mp3|" and "*.mp3||*.MP3" behave like "*.mp3". A blank or all-separator Ext_Sel lists every file, the same as "*.*". With ChkBox3, a file in a nested folder that matches two patterns appears once, and the file count on the status bar equals the number of file rows. A plain single pattern like "*.*" must give the same rows in the same order as before.

A pattern that legitimately contains a comma can no longer be matched, but that was already impossible, since the comma has always been a separator. Trimming only removes outer whitespace. A pattern such as "my file*.txt" keeps its inner space and matches as before.

@@ -58,7 +58,9 @@
         public static bool ChkBox6 { get; set; }
         /// <summary>
         /// Name patterns separated by '|' or ',', each passed to Directory.EnumerateFiles; only the
-        /// file branch uses it.
+        /// file branch uses it. Spaces around each pattern are ignored, empty or repeated patterns
+        /// are dropped, and if none remain "*.*" is used. A file matched by several patterns is
+        /// listed once.
         /// </summary>
         public static string Ext_Sel { get; set; } = "*.*";
 
@@ -284,7 +286,8 @@
             #region ファイル抽出
             // File branch: each pattern in Ext_Sel is matched in the selected folder, or with
             // ChkBox3 in every readable folder below it; the full array is built before the loop
-            // so its length drives progress, and a file matching two patterns appears twice.
+            // so its length drives progress, and repeated paths are removed from it first, so a
+            // file matching two patterns appears once, where the first pattern found it.
             if (ChkBox1)
             {
                 try
@@ -293,8 +296,14 @@
                     try
                     {
                         // 複数フィルター用 ex."*.mp3|*.flac"
-                        string[] FInfo = ChkBox3 ? Ext_Sel.Split(new char[] { '|', ',' }).SelectMany(filter => ReadableDirs(SelectPath).SelectMany(dir => Directory.EnumerateFiles(dir, filter, SearchOption.TopDirectoryOnly))).ToArray()
-                                                 : Ext_Sel.Split(new char[] { '|', ',' }).SelectMany(filter => Directory.EnumerateFiles(SelectPath, filter, SearchOption.TopDirectoryOnly)).ToArray();
+                        // The folders are listed once and every pattern is matched against the
+                        // same set; Distinct keeps the first occurrence of each path, so
+                        // "*.jpg|*.j*" no longer lists a .jpg file twice.
+                        List<string> Patterns = SplitPatterns(Ext_Sel);
+                        List<string> Dirs = ChkBox3 ? ReadableDirs(SelectPath) : new List<string> { SelectPath };
+                        string[] FInfo = Patterns.SelectMany(filter => Dirs.SelectMany(dir => Directory.EnumerateFiles(dir, filter, SearchOption.TopDirectoryOnly)))
+                                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                 .ToArray();
 
                         int i = 0;
 
@@ -369,7 +378,8 @@
 
             MW.SLV1.FilesLv.Items.Refresh();
 
-            // The counts include only rows that passed the filters, not every entry examined.
+            // The counts include only rows that passed the filters, not every entry examined; a
+            // file matched by several patterns is counted once.
             MW.STBarItem3.Text = string.Format(@"[ フォルダー : {0} / ファイル : {1} ]", DispFolderCount, DispFileCount);
             // RNTab1 is enabled only when at least one row was found.
             MW.RNTab1.IsEnabled = MW.SLV1.FilesLv.Items.Count > 0;
@@ -469,6 +479,23 @@
         }
 
         /// <summary>
+        /// Ext_Sel を個々のパターンに分ける。前後の空白を除き、空のものと重複は捨てる。
+        /// 一つも残らないときは全ファイル（*.*）とする
+        /// </summary>
+        private static List<string> SplitPatterns(string patterns)
+        {
+            // "*.mp3, *.flac" must give "*.flac", not " *.flac", which would only match names
+            // that begin with a space; "*.mp3|" must not add an empty pattern.
+            var list = patterns.Split(new char[] { '|', ',' })
+                               .Select(p => p.Trim())
+                               .Where(p => p.Length > 0)
+                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                               .ToList();
+            if (list.Count == 0) list.Add("*.*");
+            return list;
+        }
+
+        /// <summary>
         /// 抽出時と同じ訳の属性表示（ドロップ・日時属性変更で使う）
         /// </summary>
         public static string AttrText(FileSystemInfo info) => info is DirectoryInfo
